Each Better Chests keybind can only be a single key. The defaults (R, T, F, G, H) sit on letters that other mods, and sometimes the game, also use, so players who want to keep those letters free cannot. They also cannot put two chest actions on the same letter with different modifiers.

Every keybind should take an optional Shift, Ctrl or Alt modifier, set in the same "Keybinds" section. A key with a modifier should fire only while that modifier is held, on either side of the keyboard. A plain binding on the same letter should give way to the combination. Existing config files and bindings without a modifier must behave exactly as they do now.

Right now `BindKey` binds one `ConfigEntry<KeyCode>` per action in the "Keybinds" section and wraps it in a `Keybind`. `Keybind.Down` is simply `ZInput.GetKeyDown` on the configured key. `Held` checks that key and, for the six Shift/Ctrl/Alt codes, also the key on the other side of the keyboard, through `OtherSide`. So a binding is exactly one physical key and nothing else. The chest button handler calls `_takeAllKey.Down()`, `_depositAllKey.Down()` and so on in an else-if chain, which means whatever one key is configured fires the action on its own.

What players are missing is a combination such as Ctrl+R. I don't want to change the existing entries into another type to get it. The entries are stored as plain `KeyCode` values in the config file, and switching them to a shortcut type would change how saved files are read. It would also change what the input button shares with the config entry. So the existing entries stay as they are. Each keybind gets a second entry beside it in the same section, named after the first with " Modifier" appended, of type `KeyCode`, defaulting to `KeyCode.None`. A config file that has never seen these entries gets them written with None, and every binding then behaves as it does today.

The modifier only makes sense as one of the six keys `OtherSide` already knows about. BepInEx's `AcceptableValueList` needs an `IEquatable<T>` type, which an enum is not, so I can't constrain the setting in its description. Instead `Keybind` exposes a static `IsModifier`, true exactly when `OtherSide` returns a partner. A modifier value that fails that check is treated as None. `BindKey` logs a warning naming the setting when the entry is bound and again whenever the setting changes, so someone who types "R" into a modifier field learns why nothing happens. `_log` is assigned at the top of `Awake` before any `BindKey` call, so the warning helper can use it. The warning runs from a `SettingChanged` handler because `Keybind` reads its entries on every call, and a remap in the Configuration Manager takes effect immediately. The warning should follow it just as immediately.

Inside `Keybind`, the check "this key or its partner is held" currently lives inline in `Held`. I'm pulling it out into a static `SideHeld` because the modifier needs exactly the same test. Someone who sets LeftControl as the modifier and presses RightControl+R should get the action, matching what the header comment already promises about left and right counting as one. `Held` then becomes `SideHeld(key)` and, when a modifier is set, also `SideHeld(modifier)`. With no modifier it reduces to the current body, so the Keep Item key, which is probably only read through `Held`, behaves as it does now.

`Down` keeps its current rule that the key itself must be the exact configured one. With LeftAlt configured, RightAlt still makes `Held` true but `Down` false. I'm not changing that, because it isn't part of this request. The new part is that when a modifier is set, `Down` also requires `SideHeld(modifier)`.

The harder question is what a binding without a modifier does while some modifier is held. One option is to make plain bindings fire only when no Shift, Ctrl or Alt is down. That breaks today's behaviour: a player who holds Shift while pressing T currently takes all, and that would silently stop. The option I'm taking is narrower. A plain binding gives way only when another keybind uses the same key with a modifier, and that modifier is currently held. To know about the other bindings, `Keybind` keeps a static list that each constructor appends to. There are six bindings, so the loop in `Down` costs nothing. It runs only after `GetKeyDown` is already true for this key.

An example shows the effect. Restock is R with modifier None. The player sets Sort to R with Sort Modifier LeftControl. Under the present code there is no modifier setting at all; Sort on R alone means pressing R fires both actions. Under the new code, pressing R alone gives Restock `Down` true, because no other R binding has its modifier held, and Sort `Down` false, because Control isn't held. Pressing RightControl+R gives Sort `Down` true, since `SideHeld(LeftControl)` accepts RightControl, and Restock `Down` false, because Sort shares the key and its modifier is held.

A second example is the unconfigured case. Take All is T with modifier None and nothing else is on T. Pressing Shift+T gives `Down` true in both versions, because no combination on T exists to give way to.

Two bindings with the same key and the same modifier both fire, as two bindings on the same key do today. I'm accepting that as the player's own conflict. A modifier equal to the key itself, say Keep Item as LeftAlt with modifier LeftAlt, still works, because holding the key satisfies `SideHeld` for the modifier.

The constructor now takes the modifier entry. `BindKey` is probably the only place that builds a `Keybind`, but I'm keeping the one-argument constructor, chaining to the new one with a null modifier, so nothing else that might construct one breaks. `Modifier` returns None when the entry is null or holds a non-modifier key. `Key` still returns the configured key unchanged, so anything reading it for display gets the same value as before.

The Jotunn input button still carries only the key entry. I'm noting that in the comment in `BindKey` rather than guessing at a combined button configuration. The comment above the `BindKey` calls in `Awake` also gets a mention of the modifier entries, and the file header gets one. Both would otherwise understate what is registered. The new code needs `System.Collections.Generic` for the list.

For tests, the value lies in the `Down` truth table. Plain binding with nothing else on its key, with and without a modifier held. Combination binding with its modifier held on either side and with it not held. A plain binding and a combination on the same key, with the modifier held and not. A modifier setting holding a non-modifier key, which should behave as None. `Held` with no modifier must match the old results for all six modifier keys and an ordinary key. A config file without the new entries should load with every binding behaving as before.

@@ -1,11 +1,13 @@
 /*
  * Registers the plugin's settings and hooks when the game loads it. Awake binds six keybinds, each
- * also added as an input button, then has the deposit, duplicates and keys features bind their
- * settings, loads translations, adds a console command and patches the game; OnDestroy removes
- * those patches. Keybind reads its setting on every call, so a remapped key applies at once, and
- * counts left and right modifier keys as one. TextInputActive lets key handlers stay quiet while
- * the player types.
+ * with an optional Shift, Ctrl or Alt modifier and each key also added as an input button, then
+ * has the deposit, duplicates and keys features bind their settings, loads translations, adds a
+ * console command and patches the game; OnDestroy removes those patches. Keybind reads its
+ * settings on every call, so a remapped key or modifier applies at once, and counts left and right
+ * modifier keys as one. A binding without a modifier gives way to a combination on the same key.
+ * TextInputActive lets key handlers stay quiet while the player types.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -49,6 +51,8 @@
             _log = Logger;
 
             // Registered unconditionally, so they're shown and remappable in the Configuration Manager.
+            // Each key also gets a "<name> Modifier" entry, None by default, for a Shift/Ctrl/Alt
+            // that must be held with it.
             _restockKey = BindKey("Restock", "Restock", KeyCode.R,
                 "While a chest is open, or while looking at one, tops up every partial stack you carry (the hotbar included) from that chest and every chest grouped with it.");
             _takeAllKey = BindKey("Take All", "TakeAll", KeyCode.T,
@@ -89,15 +93,33 @@
             // The entry lives in the "Keybinds" section; a value already saved in the config file
             // takes the place of defaultKey.
             ConfigEntry<KeyCode> key = Config.Bind("Keybinds", configName, defaultKey, description);
-            // The button shares the config entry, so remapping the key changes this button too;
-            // its name is "BetterChests_" plus buttonName.
+            // The modifier sits beside the key in the same section; its default of None leaves
+            // the key working on its own, as it did before the setting existed.
+            ConfigEntry<KeyCode> modifier = Config.Bind("Keybinds", configName + " Modifier", KeyCode.None,
+                "A Shift, Ctrl or Alt key that must be held together with the \"" + configName +
+                "\" key, or None to use the key on its own. Either side of the keyboard works; any other key is ignored.");
+            WarnIfNotModifier(configName, modifier);
+            modifier.SettingChanged += (sender, args) => WarnIfNotModifier(configName, modifier);
+            // The button shares the key's config entry, so remapping the key changes this button
+            // too; it carries only the key, not the modifier. Its name is "BetterChests_" plus
+            // buttonName.
             InputManager.Instance.AddButton(PluginGuid, new ButtonConfig
             {
                 Name = "BetterChests_" + buttonName,
                 Config = key
             });
-            // Keybind keeps the entry rather than its current value.
-            return new Keybind(key);
+            // Keybind keeps the entries rather than their current values.
+            return new Keybind(key, modifier);
+        }
+
+        private static void WarnIfNotModifier(string configName, ConfigEntry<KeyCode> modifier)
+        {
+            // Keybind treats such a value as None; the warning says why the combination does nothing.
+            if (modifier.Value != KeyCode.None && !Keybind.IsModifier(modifier.Value))
+            {
+                _log.LogWarning("The \"" + configName + " Modifier\" setting is " + modifier.Value +
+                                ", which is not a Shift, Ctrl or Alt key, so it is ignored.");
+            }
         }
 
         /// <summary>Whether keyboard input is being typed somewhere (a chat message, the console).</summary>
@@ -113,37 +135,89 @@
     }
 
     /// <summary>
-    /// A configurable keyboard key; when it is a Shift, Ctrl or Alt key, holding the one on the
-    /// other side of the keyboard counts as holding it too.
+    /// A configurable keyboard key with an optional Shift, Ctrl or Alt modifier; for those
+    /// modifier keys, holding the one on the other side of the keyboard counts as holding it too.
     /// </summary>
     internal sealed class Keybind
     {
+        // Every keybind made, so a binding without a modifier can give way to a combination on
+        // the same key.
+        private static readonly List<Keybind> All = new List<Keybind>();
+
         private readonly ConfigEntry<KeyCode> _entry;
-
-        public Keybind(ConfigEntry<KeyCode> entry)
+        private readonly ConfigEntry<KeyCode> _modifier;
+
+        public Keybind(ConfigEntry<KeyCode> entry) : this(entry, null)
+        {
+        }
+
+        public Keybind(ConfigEntry<KeyCode> entry, ConfigEntry<KeyCode> modifier)
         {
             _entry = entry;
+            _modifier = modifier;
+            All.Add(this);
         }
 
         public KeyCode Key => _entry.Value;
 
+        /// <summary>The modifier to hold with Key, or KeyCode.None when there is none or it is not a modifier key.</summary>
+        public KeyCode Modifier => _modifier != null && IsModifier(_modifier.Value) ? _modifier.Value : KeyCode.None;
+
         public bool Down()
         {
-            // Down matches only the exact configured key: with LeftAlt set, pressing RightAlt
-            // makes Held true but Down false.
-            return ZInput.GetKeyDown(_entry.Value);
+            // The key itself must be the exact configured one: with LeftAlt set, pressing RightAlt
+            // makes Held true but Down false. A modifier, if set, may be held on either side.
+            KeyCode key = _entry.Value;
+            if (!ZInput.GetKeyDown(key))
+            {
+                return false;
+            }
+
+            KeyCode modifier = Modifier;
+            if (modifier != KeyCode.None)
+            {
+                return SideHeld(modifier);
+            }
+
+            // Without a modifier, give way to another binding on the same key whose modifier is
+            // held, so for example R and Ctrl+R can run different actions.
+            foreach (Keybind other in All)
+            {
+                if (other != this && other.Key == key && other.Modifier != KeyCode.None && SideHeld(other.Modifier))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool Held()
         {
-            KeyCode key = _entry.Value;
+            if (!SideHeld(_entry.Value))
+            {
+                return false;
+            }
+
+            KeyCode modifier = Modifier;
+            return modifier == KeyCode.None || SideHeld(modifier);
+        }
+
+        /// <summary>Whether key is one of the left or right Shift, Ctrl or Alt keys.</summary>
+        internal static bool IsModifier(KeyCode key)
+        {
+            return OtherSide(key).HasValue;
+        }
+
+        private static bool SideHeld(KeyCode key)
+        {
             if (ZInput.GetKey(key))
             {
                 return true;
             }
 
-            // For example, with LeftControl configured and only RightControl pressed, OtherSide
-            // gives RightControl and Held returns true.
+            // For example, with LeftControl given and only RightControl pressed, OtherSide
+            // gives RightControl and SideHeld returns true.
             KeyCode? other = OtherSide(key);
             return other.HasValue && ZInput.GetKey(other.Value);
         }
